Clearing old notifications removes everything a pass matches with one delete in one transaction. After a long gap between runs, or a large batch of closed requests, that is one long delete holding its locks while users work with notifications, and a failure near the end wastes the whole pass. When something does fail, the user log gets only the error, although earlier passes may already have removed rows. Please make the cleanup remove rows in limited portions that stay removed once done, and always log how many notifications each pass reached actually deleted, alongside any error.

Today the cleanup is four passes, and each pass is a single SQL batch run through its own InTransaction call. Whatever the where clause matches goes in one statement, so the amount of work in one transaction is bounded only by the backlog. When the job runs often the backlog is small and nobody notices. When it has not run for a while, or many requests are closed at once, the first run afterwards has to remove everything at once, and the Notifications table is probably one that users read all the time.

A single large delete hurts in two ways. It holds locks for as long as it runs, and SQL Server may swap many row locks for a table lock once a statement has taken about five thousand of them. It is also all or nothing: if the command times out or is chosen as a deadlock victim, everything it did is presumably rolled back, and the next run faces the same backlog plus whatever has become old since. A pass that is too large to finish can therefore keep failing without ever getting smaller.

The second weakness is in the log. Run collects the counts in a list, but the list is used only in the branch where error is null. If the request pass throws after the first pass has removed 120 rows, those rows are gone because their transaction is already over, yet the log holds only the exception. This matters more once a pass consists of several transactions, because a single failing pass can then leave part of its own work done. Splitting the delete without repairing the log would make the log less truthful than it is now, so I treat both as one change.

For the splitting I put a TOP limit into each delete and repeat the same command until a portion comes back short. The commands already end in a select of @@ROWCOUNT, and ExecAndGetCount already hands that number back as a long, so the loop gets its stopping signal for free. DeleteInBatches sits on top of ExecAndGetCount and leaves that helper alone, which means each portion gets its own transaction in the way each pass does today.

One alternative is to loop inside the SQL text, with a while around the delete. That keeps the C# shorter, but the whole loop would run inside the one transaction that the helper opens, so locks would pile up as before and a failure would still lose everything. Raising the command timeout is another option, but it only lets the long transaction run longer. Looping in C# around a short transaction is the variant that addresses the actual cause.

I set the portion at 2000 rows. It is comfortably under the usual lock escalation threshold, and large enough that an ordinary run still needs one round trip per pass. It is a private constant because nothing here suggests that an administrator needs to tune it, and a setting would bring in configuration that this job does not have. All four statements and the loop condition read the same constant, so the limit in the SQL and the test for a full portion cannot drift apart.

Take 5300 expired notifications in the first pass. Under the present lines one statement deletes all 5300 and the log line reads "просроченных: 5300". Under the new lines three commands run and return 2000, 2000 and 1300; the last is below 2000, so the loop ends and the log line is still "просроченных: 5300". With exactly 4000 rows the portions are 2000, 2000 and 0: the second is full, so one further command is needed to learn that nothing is left.

Now let the third command of that 5300 row pass throw. Today the equivalent failure leaves an error entry only, and no row of the pass is removed. With the change the first two portions remain deleted, the finally block records "просроченных: 4000", the exception carries on to TryCallDefault, and Run writes the counts first and the error second. The next run then has 1300 rows of that backlog left instead of 5300.

Recording the total in a finally block is the reason the passes stop returning a number. A return value is lost when the method throws, which is exactly the case I care about. Passing the list in lets each pass leave its line there whether it ends normally or not, and the portion that failed is not counted because ExecAndGetCount never returns for it. The titles move from Run into the passes for the same reason, with their wording unchanged.

I keep the rule that a failure stops the passes after it. Carrying on regardless would be defensible, but it raises the question of how to report several errors in one run, and if the database is unreachable it would only repeat the same failure four times. The list shows how far the run got: passes that were never reached have no line. One small gap remains in the request pass, where the property id is looked up before any deletion starts; if that lookup throws, the pass has no line either, which is accurate since it deleted nothing.

A few details of T-SQL need care. TOP in a delete takes its limit in parentheses, and with an alias it goes between the keyword and the alias, as in "delete top (2000) n". Without an order the choice of rows is arbitrary, which is fine here because every matching row is to go eventually. In the three joined deletes I rely on Id being unique in the joined table, which is very probably so; if it were not, a portion could come back short early and the remainder would wait for the next run, but no wrong row would be deleted.

GETDATE() is now evaluated once per portion instead of once per pass, so the cut-off moves forward by the seconds a long pass takes. At worst a row that has just become old enough goes in this run instead of the next, which is the same outcome slightly earlier. The conditions themselves stay as they are, so which notifications count as old, closed or expired does not change.

For the caller, Run remains a public static void method without parameters, so the system task that passes it to Exec as a method group compiles and works as before. On a successful run the user log entry has the same heading, the same four lines and the same order. The visible difference is on failure: there are now two entries, a Delete entry with the counts so far, possibly zero, followed by the error entry that exists today.

A test against a scratch database should pin the boundaries of the loop: no matching rows, one row fewer than a portion, exactly one portion, and a few rows more, each checked for the logged total and for the rows left behind. It should also make a later portion fail, for instance with a trigger that raises an error on a marked row, and check that earlier portions stay deleted, that the logged count equals what is really gone, and that the error entry follows. A last case should fail the second pass and confirm that the first pass is still reported and that the later passes have no line.

@@ -1,9 +1,10 @@
 /*
  * Deletes notifications in four passes: by age, and for requests, business tasks and contracts
- * whose closing or other date is more than 30 days old. It then writes one user-log entry holding
- * either the per-pass counts or the error. Each pass runs its own SQL batch through a separate
- * InTransaction call, and every batch ends in select @@ROWCOUNT so that ExecuteScalar returns the
- * number of rows the delete removed.
+ * whose closing or other date is more than 30 days old. Each pass deletes at most BatchSize rows at
+ * a time and repeats until a portion comes back short. Every portion is its own SQL batch run
+ * through a separate InTransaction call, and every batch ends in select @@ROWCOUNT so that
+ * ExecuteScalar returns the number of rows the delete removed. At the end one user-log entry with
+ * the per-pass counts is written and, if a pass failed, a second entry with the error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class ClearOlderNotifications
     {
+        // The most rows one delete may remove. It is kept below the roughly 5000 locks at which
+        // SQL Server tries to replace row locks with a lock on the whole table.
+        private const int BatchSize = 2000;
+
         /// <summary>
         /// Очитстить старые нотификации
         /// </summary>
@@ -26,24 +31,47 @@
             var list = new List<string>();
             Exception error = null;
 
-            // The passes run in order. If one throws, the remaining passes are skipped and only
-            // the error is logged, without any counts.
+            // The passes run in order, and each adds its own line to the list. If one throws, the
+            // remaining passes are skipped and have no line, but the rows deleted up to that point
+            // stay deleted, so the counts are logged in either case.
             DRADELIN.Base.Common.Utils.Exceptions.ExceptionsEater.TryCallDefault(() =>
             {
-                list.Add($"просроченных: {CleanOld()}");
-                list.Add($"по закрытым заявкам: {CleanFromRequest()}");
-                list.Add($"по закрытым задачам: {CleanFromBusinessTask()}");
-                list.Add($"по закрытым договорам: {CleanFromContract()}");
+                CleanOld(list);
+                CleanFromRequest(list);
+                CleanFromBusinessTask(list);
+                CleanFromContract(list);
             }, out error);
 
-            if (error == null)
-            {
-                string log = "Удалено уведомлений:\n" + CommonTools.JoinSeparator(list, "\n");
-                UserLogManager.Instance.AddMessageLog($"Notifications:ClearOlderNotifications", UserActionType.Delete, $"{log}");
-            }
-            else
+            string log = "Удалено уведомлений:\n" + CommonTools.JoinSeparator(list, "\n");
+            UserLogManager.Instance.AddMessageLog($"Notifications:ClearOlderNotifications", UserActionType.Delete, $"{log}");
+
+            if (error != null)
             {
                 UserLogManager.Instance.AddErrorLog($"Notifications:ClearOlderNotifications", error);
+            }
+        }
+
+        // Repeats a delete that is limited to BatchSize rows until nothing is left for it, and adds
+        // the total to counts under the given title.
+        private static void DeleteInBatches(List<string> counts, string title, string cmdText)
+        {
+            long total = 0;
+            try
+            {
+                long deleted;
+                do
+                {
+                    // Each call is a transaction of its own, so locks are released in between.
+                    deleted = ExecAndGetCount(cmdText);
+                    total += deleted;
+                }
+                while (deleted >= BatchSize);
+            }
+            finally
+            {
+                // Portions finished before a failure stay deleted, so their total is recorded
+                // even when the exception goes on to the caller.
+                counts.Add($"{title}: {total}");
             }
         }
 
@@ -59,14 +87,14 @@
             return count;
         }
 
-        private static long CleanOld()
+        private static void CleanOld(List<string> counts)
         {            
             // Rows with author code 0 or less are kept for 1 month, authored rows on object type 1
             // for 3 months, and other authored rows for 6. DATEDIFF counts month boundaries, so 31
             // January to 1 March already counts as 2. Rows with a NULL time are never deleted by
             // this pass.
-            return ExecAndGetCount(@"
-                DELETE 
+            DeleteInBatches(counts, "просроченных", $@"
+                DELETE TOP ({BatchSize})
                 FROM Notifications 
                 WHERE (DATEDIFF(month, NotificationTime, GETDATE()) > 1 and NotificationAuthorCode <= 0)
                     or (DATEDIFF(month, NotificationTime, GETDATE()) > 6 and NotificationAuthorCode > 0 and LinkedObjectTypeSh <> 1)
@@ -75,7 +103,7 @@
             ");
         }
 
-        private static long CleanFromRequest()
+        private static void CleanFromRequest(List<string> counts)
         {
             // The property id is looked up so the column name can be built, for example id 57
             // gives property_1_57.
@@ -84,8 +112,8 @@
             // Because the where clause tests columns of r, only notifications with a matching
             // request row are deleted: those where property_1_34 is 2 and the last action date is
             // more than 30 days old.
-            return ExecAndGetCount($@"
-                delete n
+            DeleteInBatches(counts, "по закрытым заявкам", $@"
+                delete top ({BatchSize}) n
                 from Notifications n
                 left join items_14 r on (n.LinkedObjectCode = r.Id) 
                 where n.LinkedObjectTypeSh = 1 and r.property_1_34 = 2
@@ -94,12 +122,12 @@
             ");
         }
 
-        private static long CleanFromBusinessTask()
+        private static void CleanFromBusinessTask(List<string> counts)
         {
             // Deletes notifications on business tasks that were canceled or finished more than 30
             // days ago.
-            return ExecAndGetCount($@"
-                delete n
+            DeleteInBatches(counts, "по закрытым задачам", $@"
+                delete top ({BatchSize}) n
                 from notifications n 
                 inner join BusinessTask t on n.LinkedObjectCode = t.Id and n.LinkedObjectTypeSh = {(long)Common.BaseObjects.BaseObjectTypes.BusinessTask}
                 where t.TaskStatusLong in ({(long)BusinessTaskStatuses.Canceled}, {(long)BusinessTaskStatuses.Finished})
@@ -108,7 +136,7 @@
             ");
         }
 
-        private static long CleanFromContract()
+        private static void CleanFromContract(List<string> counts)
         {
             // These fixed numbers are inserted into the column names, giving property_1_48 and
             // property_1_78.
@@ -117,8 +145,8 @@
 
             // Rows whose date equals MinSystemDate are excluded. The literal uses style 120, which
             // matches the yyyy-MM-dd HH:mm:ss format it is written in.
-            return ExecAndGetCount($@"
-                delete n
+            DeleteInBatches(counts, "по закрытым договорам", $@"
+                delete top ({BatchSize}) n
                 from notifications n 
                 inner join items_16 c on n.LinkedObjectCode = c.Id and n.LinkedObjectTypeSh = {(long)Common.BaseObjects.BaseObjectTypes.Contract}
                 where c.property_1_{regionCode} in (9, -2)
